Script output nests its indentation by raising the shift factor in `FormatOptions`. Today nothing limits how much shift text that produces: a deeply nested script repeats `IndentShiftText` once per level, so output can drift far to the right and become hard to read.

I want an optional upper limit on how many shift units `IndentShift` contains. The nesting level itself must still be counted exactly, so that stepping back out restores the right depth. With no limit set, output must stay exactly as it is now. The limit should survive cloning and be reset by `RestoreDefaults`.

`FormatOptions` holds the nesting depth in `m_indentShiftFactor` and the unit of shift text in `m_indentShiftText`. `IndentShift` returns a cached string built by `GetIndentShift`. That method makes a `StringBuilder` sized `IndentShiftFactor * IndentShiftText.Length` and appends `IndentShiftText` once for each unit of the factor. The writer appends `format.IndentShift` ahead of `format.Indent` when it prints text, so the rendered shift grows linearly with depth and has no upper bound. The only guard on the factor is that negative values are stored as 0.

For most scripts that is fine. For deeply nested templates it is not. At depth 12 with a four-space `IndentShiftText`, every line starts with 48 spaces of shift before `Indent` and the real text. There is no way to say "indent at most this many levels", and a caller who wants that has only bad options.

The obvious workaround is to clamp `IndentShiftFactor` itself in the caller, or inside the setter. I don't want that. The factor is almost certainly maintained as a counter that is raised on the way into a nested block and lowered on the way out. If the stored value were clamped, the counter would lose information. Suppose the limit is 3, the factor is raised from 3 to 5 and clamps at 3, and then it is lowered twice. It ends at 1 instead of 3, so output un-indents too early once the script climbs back out. The depth and the amount of text shown for it are two separate things. The limit must apply only where the text is built, in `GetIndentShift`, and `IndentShiftFactor` must keep returning the exact value that was set.

So the plan is a new public option, `MaxIndentShiftFactor`, backed by a field declared with the other private fields and the same `DebuggerBrowsable` attribute. Its setter copies the factor setter's pattern. A negative value is stored as 0, and the cached shift is cleared because the limit changes what `IndentShift` produces. A limit of 0 is a real value meaning "never emit shift text", so 0 cannot also mean "unlimited". A nullable int would work, but every other option here is a plain value with a concrete default. I'll use `int.MaxValue` as the default, which in practice means no limit.

Next to it I'll add a read-only `EffectiveIndentShiftFactor`: the smaller of `IndentShiftFactor` and `MaxIndentShiftFactor`. `GetIndentShift` uses it for both the builder capacity and the loop bound, and callers or tests can ask how many units will actually be emitted without measuring the string. I'll write it as a conditional expression rather than calling `Math.Min`, because the file doesn't import `System` and one comparison doesn't justify a new import. Both inputs are never negative: the factor setter clamps at 0, the new setter clamps at 0, and the defaults are 0 and `int.MaxValue`. So the effective value is never negative, and the builder capacity can't go negative through it either.

A worked example with `IndentShiftText` at its default `"\t"`, factor 5 and limit 3. Today `IndentShift` is `"\t\t\t\t\t"`, five tabs, and the limit can't be expressed. Afterwards, `IndentShiftFactor` still reads 5, `EffectiveIndentShiftFactor` reads 3 and `IndentShift` is `"\t\t\t"`. Lowering the factor to 4 and then to 3 leaves the output at three tabs both times. Lowering it to 2 gives two tabs, which is the behaviour I want when leaving deep nesting. With defaults, factor 5 and limit `int.MaxValue`, the effective factor is 5 and the output is the same five tabs as today. Factor 0 gives an empty string under either limit.

The cache needs care. `m_indentShift` is a `ThreadSafeObjectHolder<string>` that keeps the built text until someone calls `Clear`. The factor and text setters already clear it, and `RestoreDefaults` clears it after writing the fields directly. The new setter must clear it too. Otherwise a caller who reads `IndentShift` and then sets a limit would keep getting the old, longer string. Setting the factor while it is above the limit still clears the cache even though the effective value doesn't change. That only rebuilds an identical string, so tracking the previous effective value to skip it isn't worth it.

`RestoreDefaults` sets every option field directly, so it gets one more assignment for the limit, back to `int.MaxValue`, with a short note that this means no limit. Its existing comment about bypassing the setters stays accurate, and the `Clear` call after the assignments covers the new field. The default constructor calls `RestoreDefaults` after creating the holder, so new instances start unlimited without further changes.

The private copy constructor used by `Clone` copies each option field by hand, so it needs to copy the limit as well. Leaving it out would be a quiet bug: the clone's field would stay 0, because the copy constructor doesn't call `RestoreDefaults`, and a cloned options object would print no shift at all. `ScriptContext` clones its format options when it copies itself, so that would hit ordinary nested contexts. The clone still gets its own holder and rebuilds on first read, so it applies the copied limit straight away.

The `IndentShift` summary currently says the text accounts for the shift factor. It should also mention the limit, otherwise it's misleading. The comment inside `GetIndentShift` describes the capacity for factor 3 with `"\t"`. I'll rewrite it as a capped case, factor 5 with limit 3 giving three tabs, and keep the note that factor 0 gives an empty string. The comments in the `IndentShiftFactor` setter stay true: negatives are still stored as 0, and the cache is still dropped so the next read rebuilds from the new factor.

Nothing existing changes shape. `Indent`, `Print`, `RawData`, `IndentShiftFactor`, `IndentShiftText`, `IndentShift`, `Clone` and `RestoreDefaults` keep their names, signatures and default behaviour. The writer's calls to `IndentShift` and `Indent` get the same strings as before unless someone sets a limit. The new property is purely opt-in.

One more effect: the capacity passed to `StringBuilder` is now bounded by the limit times the text length rather than the raw factor times the text length. With the default limit that is the same product as today. With a real limit set, a runaway factor can no longer ask for a huge buffer. This isn't why I'm making the change, but it follows from it.

Tests should check the following. With defaults, `IndentShift` matches today's output for several factors, including 0. With factor 5, limit 3 and `"\t"`, `IndentShift` is three tabs and `IndentShiftFactor` still reads 5. Setting the limit after a read of `IndentShift` changes the next read, which proves the cache is cleared. A negative limit reads back as 0 and produces an empty shift. `RestoreDefaults` brings the limit back to `int.MaxValue`. A clone carries the limit, and changing the limit on the clone leaves the source's `IndentShift` untouched.

@@ -20,6 +20,8 @@
     private int m_indentShiftFactor;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string m_indentShiftText;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int m_maxIndentShiftFactor;
 
     /// <summary>
     /// Lazily built shift text (IndentShiftText repeated IndentShiftFactor times), cached until the
@@ -44,6 +46,7 @@
       m_rawData = source.m_rawData;
       m_indentShiftFactor = source.m_indentShiftFactor;
       m_indentShiftText = source.m_indentShiftText;
+      m_maxIndentShiftFactor = source.m_maxIndentShiftFactor;
 
       // The clone gets its own holder instead of sharing the source's, so clearing one copy's
       // cache never touches the other. It starts empty and rebuilds on first read.
@@ -129,6 +132,47 @@
     }
 
     /// <summary>
+    /// Максимальный фактор сдвига, учитываемый в тексте сдвига
+    /// </summary>
+    public int MaxIndentShiftFactor
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        return m_maxIndentShiftFactor;
+      }
+      [DebuggerStepThrough]
+      set
+      {
+        m_maxIndentShiftFactor = value;
+
+        // Negative limits are stored as 0, the same way IndentShiftFactor treats negative factors.
+        // A limit of 0 means that no shift text is produced at all.
+        if (m_maxIndentShiftFactor < 0)
+        {
+          m_maxIndentShiftFactor = 0;
+        }
+
+        // The limit changes what IndentShift produces, so the cached text has to be rebuilt.
+        m_indentShift.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Фактор сдвига, фактически используемый в тексте сдвига
+    /// </summary>
+    public int EffectiveIndentShiftFactor
+    {
+      [DebuggerStepThrough]
+      get
+      {
+        // IndentShiftFactor itself is never capped, so nesting depth stays exact; only the
+        // amount of shift text is limited.
+        return IndentShiftFactor < MaxIndentShiftFactor ? IndentShiftFactor : MaxIndentShiftFactor;
+      }
+    }
+
+    /// <summary>
     /// Текущий текст сдвига
     /// </summary>
     public string IndentShiftText
@@ -147,7 +191,7 @@
     }
 
     /// <summary>
-    /// Текст отступа с учетом фактора сдвига
+    /// Текст отступа с учетом фактора сдвига и его ограничения
     /// </summary>
     public string IndentShift
     {
@@ -168,10 +212,11 @@
 
     private string GetIndentShift()
     {
-      // Factor 3 with text "\t" gives "\t\t\t", so the capacity is 3 * 1 = 3. Factor 0 gives an
-      // empty string.
-      var result = new StringBuilder(IndentShiftFactor * IndentShiftText.Length);
-      for (var i = 0; i < IndentShiftFactor; i++)
+      // The factor is capped by MaxIndentShiftFactor: factor 5 with limit 3 and text "\t" gives
+      // "\t\t\t", so the capacity is 3 * 1 = 3. Factor 0 gives an empty string.
+      var factor = EffectiveIndentShiftFactor;
+      var result = new StringBuilder(factor * IndentShiftText.Length);
+      for (var i = 0; i < factor; i++)
       {
         result.Append(IndentShiftText);
       }
@@ -189,6 +234,8 @@
       m_rawData = false;
       m_indentShiftFactor = 0;
       m_indentShiftText = "\t";
+      // int.MaxValue means no limit on the shift text.
+      m_maxIndentShiftFactor = int.MaxValue;
       // The fields above are set directly and bypass the setters, so the cache has to be cleared
       // here as well.
       m_indentShift.Clear();
